Swiping the generic carousel feels wrong. Drag distances are taken in raw screen pixels and applied straight to the content's local position. On a scaled canvas the items therefore do not stay under the finger, and the switch threshold depends on the device resolution. A panel also flips while the finger is still down, and the rest of that gesture is thrown away. A quick flick that is shorter than the threshold snaps back instead of paging. Dragging outward at the first or last item gives no feedback. The drag should track the finger in canvas units, decide the panel on release (distance or flick speed), give a damped pull at the ends, and never leave the items resting between two panels.

Today OnBeginDrag records the pointer's screen coordinate, truncated with an int cast, along with the content's localPosition. OnDrag then adds the raw screen difference to that starting localPosition. These are two different spaces. The pointer is in screen pixels, and carouselTransform.localPosition is in the parent's canvas units. With a canvas scale factor of 2, a 150 pixel drag moves the content 150 units, which shows as 300 pixels on screen. The items run ahead of the finger at twice its speed. The old comment on distanceThreshold admits the threshold is "not scaled for resolution", so 100 pixels is a long swipe on a small phone and a tiny one on a tablet.

The second weakness is the mid-drag switch. Once the distance passes distanceThreshold, OnDrag calls MoveToNextPanel, which clears dragStarted. The remaining OnDrag calls and the OnEndDrag of that gesture are then ignored. The user cannot drag a panel half way, look, and drag it back, because the decision is made for them at a fixed distance. In the other direction, a fast short flick below the threshold always snaps back, since nothing looks at speed.

The third weakness is at the edges. At index 0 with a positive distance, or at the last index with a negative one, OnDrag returns without moving anything. There is no feedback. If the pointer first moved inward and then crossed back past its start, the content keeps whatever small offset the last accepted sample gave it. OnEndDrag then measures the absolute distance. If that is above the threshold it calls MoveToNextPanel with an index that does not exist, and MoveToNextPanel silently rejects it. So a long outward swipe at the first item leaves the content where the drag left it, possibly between positions.

My plan is to convert every pointer sample into the space carouselTransform moves in. RectTransformUtility.ScreenPointToLocalPointInRectangle against carouselTransform.parent, using eventData.pressEventCamera, gives a point in exactly the units localPosition uses. GetPositionByDirection then picks the axis. I use the parent rather than the carousel's own RectTransform because localPosition is expressed in the parent's space. If the parent is not a RectTransform, or the conversion fails, the helper reports failure. OnBeginDrag then does not start a drag, OnDrag skips the sample, and OnEndDrag falls back to the last tracked position. The int cast goes away with this.

With pointer and content in the same units, OnDrag can simply make the content follow the finger for the whole gesture. There is no mid-drag switch. OnEndDrag makes the single decision, so a user can drag out, change their mind, and drag back before letting go. I considered keeping the mid-drag switch and only scaling the threshold. That would fix resolution but keep the discarded gesture, and it makes flick detection awkward, because a flick is by nature something only known at release.

For release I want two triggers. One is distance: distanceThreshold becomes a serialized field with the same default of 100, now in canvas units. The other is speed: flickVelocityThreshold, in canvas units per second, defaulting to 800. Velocity is tracked in OnDrag from Time.unscaledTime, so paused game time does not break it. Each new instantaneous velocity is blended into a running value with a weight of one half. Samples that arrive in the same frame have zero elapsed time, so they are skipped without moving the reference point, and no displacement is lost. OnEndDrag does not feed its own sample into the tracker. The release event usually repeats the last drag position, and doing so would halve a real flick. Instead, if more than flickMaxIdleTime (0.1 s) has passed since the last movement, the velocity is treated as zero. Someone who drags slowly, stops and lifts their finger has not flicked. A flick only counts when its sign matches the overall drag, so a small reverse twitch at the end of a long drag does not page the wrong way.

The edges get a damped pull. When the drag points toward a neighbour that does not exist, only overscrollResistance (default 0.3) of the movement is applied. Every offset is also clamped to one step, carouselItemSize plus carouselLayoutGroup.spacing, in either direction. That is the same step SelectCarouselItem uses for positions, so at most the neighbouring item comes fully into view. On release, if the chosen direction would leave the valid range, the direction becomes 0. MoveToNextPanel(0) re-selects the current item, and SelectCarouselItem animates the content back. This closes the case where a long outward swipe left the content displaced. I keep the sign convention the old code used: a positive distance moves toward the previous item, and that holds for the vertical layout too.

Because the content now really moves during a drag, an interrupted drag matters more than before. If ToggleInputListener(false) is called mid-drag, later drag events fail CheckDragAllowance, and the items would stay between two panels. The same happens if the object is disabled and OnEndDrag never arrives. A small cancel routine clears dragStarted and, when no tween is running, writes startingCarouselPosition back. I call it from ToggleInputListener when input is switched off, which also covers ToggleAllInput, and from OnDisable. It does nothing when no drag is in progress. The stage view switches input off and then positions the carousel itself, so its calls still end in the same state. I avoid going through SelectCarouselItem for this, because that would fire onCarouselItemPreFocus, and listeners such as a stage-shown callback should not see a focus event for a cancelled gesture. The tween check keeps the restore from fighting an externally started transition.

Here is the first worked example, with a canvas scale factor of 2 and items 200 wide with spacing 20. The user slowly drags 150 screen pixels toward the next item from index 1. With the current lines, the content moves 150 units, twice the finger's screen movement. At 100 pixels it pages immediately and ignores the rest. With the new lines, 150 pixels is 75 canvas units and the content moves 75 units, exactly under the finger. On a slow release, 75 is not above 100 and there is no flick, so it snaps back to index 1. If instead those 75 units are covered in a few quick frames, the blended velocity climbs past 800 within two or three samples, matches the drag's sign, and the carousel pages to index 2.

Here is the second example, at index 0, dragging 200 units outward (positive). Currently the content does not move. On release, 200 is above 100, so MoveToNextPanel(-1) is rejected and whatever offset was left stays. With the new lines, the content shows a 60 unit pull (200 times 0.3, well under the 220 unit step). On release the threshold is passed, but index -1 does not exist, so the direction becomes 0 and the content animates back to its resting position.

Things that stay as they are: CheckDragAllowance still blocks dragging while any tween is in tweenCollection or input is off. OnBeginDrag still stops auto-scroll. Arrows and auto-scroll still go through MoveToNextPanel unchanged, and MoveToNextPanel still clears dragStarted before its guards. No public signature changes, so Initialize, SelectCarouselItem, ToggleAllInput and ToggleInputListener behave the same for existing callers, apart from undoing an unfinished drag. The new serialized fields carry initializers, so existing prefabs that lack them should pick up the defaults when loaded. That is probably how the serializer treats missing fields, but it still has to be checked on one prefab. I also extend the class summary so it states that a drag follows the pointer and decides on release.

A test should pin down several cases. Pointer-to-content tracking under a non-unit canvas scale. Snap-back below both thresholds. Paging on distance alone, and on a fast short flick. No flick after a pause longer than 0.1 s before release. The damped and clamped offset at both ends, and the snap-back there on release. Restoration of the starting position when input is switched off, or the object disabled, mid-drag. And no restoration when a transition is already running.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Moves a row of items one step at a time by tweening carouselTransform. Drags, arrows and
 /// auto-scroll all end in SelectCarouselItem, and drag input is ignored while any tween is still in
-/// tweenCollection.
+/// tweenCollection. A drag moves the items with the pointer, in canvas units, and picks the panel
+/// only on release, by distance or by flick speed.
 /// </summary>
 public class GenericCarousel : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
@@ -42,6 +43,14 @@
     [SerializeField] private LeanTweenType scaleTweenType = LeanTweenType.easeOutQuad;
     [Range(1f, 1.5f)][SerializeField] private float scaleIncreaseRatio = 1f;
 
+    [Header("Drag Parameters")]
+    // Measured in canvas units, so the same drag feels the same at any resolution.
+    [SerializeField] private float distanceThreshold = 100f;
+    // Canvas units per second; a release faster than this changes panel even below distanceThreshold.
+    [SerializeField] private float flickVelocityThreshold = 800f;
+    // Fraction of the pointer movement applied when dragging past the first or last item.
+    [Range(0f, 1f)][SerializeField] private float overscrollResistance = 0.3f;
+
     [SerializeField] private RectTransform container;
     [SerializeField] private Transform carouselTransform;
     [SerializeField] private List<GameObject> carouselItems = new List<GameObject>();
@@ -60,6 +69,13 @@
     private float startingPointerPosition;
     private Vector3 startingCarouselPosition;
     private bool dragStarted;
+    private float lastPointerPosition;
+    private float lastDragTime;
+    private float dragVelocity;
+    // Weight of the newest pointer sample in the smoothed drag velocity.
+    private float velocitySmoothing = 0.5f;
+    // A release this long after the last pointer movement is treated as a stop, not a flick.
+    private float flickMaxIdleTime = 0.1f;
     private TweenCollection tweenCollection = new TweenCollection();
     private bool listeningToInput = true;
 
@@ -67,7 +83,6 @@
 
     private bool hideArrows;
     private float carouselItemSize;
-    private float distanceThreshold = 100f; // This is how far the finger visually has to drag (not scaled for resolution) in order to trigger a panel slide
 
     public int CurrentCarouselIndex { get; private set; }
 
@@ -192,8 +207,17 @@
             return;
         }
 
-        startingPointerPosition = (int)GetPositionByDirection(eventData.position);
+        float pointerPosition;
+        if (!TryGetLocalPointerPosition(eventData, out pointerPosition))
+        {
+            return;
+        }
+
+        startingPointerPosition = pointerPosition;
         startingCarouselPosition = carouselTransform.localPosition;
+        lastPointerPosition = pointerPosition;
+        lastDragTime = Time.unscaledTime;
+        dragVelocity = 0f;
 
         dragStarted = true;
 
@@ -207,27 +231,18 @@
             return;
         }
 
-        var temp = GetPositionByDirection(eventData.position);
-
-        var distance = temp - startingPointerPosition;
-
-        // No overscroll: dragging toward a neighbour that does not exist is ignored. A positive
-        // distance moves toward the previous item.
-        if (CurrentCarouselIndex == 0 && distance > 0 || CurrentCarouselIndex == NumberOfItems - 1 && distance < 0)
-        {
-            return;
-        }
-
-        // Past the threshold the panel switches mid-drag. MoveToNextPanel clears dragStarted, so
-        // the rest of this drag and its OnEndDrag are ignored.
-        if (Mathf.Abs(distance) > distanceThreshold)
-        {
-            MoveToNextPanel(temp > startingPointerPosition ? -1 : 1);
-        }
-        else
-        {
-            carouselTransform.localPosition = AddPositionByDirection(startingCarouselPosition, distance);
-        }
+        float pointerPosition;
+        if (!TryGetLocalPointerPosition(eventData, out pointerPosition))
+        {
+            return;
+        }
+
+        TrackDragVelocity(pointerPosition);
+
+        // The items follow the pointer for the whole drag; which panel to settle on is decided
+        // only on release.
+        var distance = GetDragOffset(pointerPosition - startingPointerPosition);
+        carouselTransform.localPosition = AddPositionByDirection(startingCarouselPosition, distance);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -237,20 +252,15 @@
             return;
         }
 
-        var temp = GetPositionByDirection(eventData.position);
-
-        var distance = Mathf.Abs(temp - startingPointerPosition);
-
-        if (distance > distanceThreshold)
-        {
-            MoveToNextPanel(temp > startingPointerPosition ? -1 : 1);
-        }
-        else
-        {
-            // A short drag re-selects the current item, which animates the container back into
-            // place.
-            MoveToNextPanel(0);
-        }
+        float pointerPosition;
+        if (!TryGetLocalPointerPosition(eventData, out pointerPosition))
+        {
+            pointerPosition = lastPointerPosition;
+        }
+
+        // A direction of 0 re-selects the current item, which animates the container back into
+        // place after a short, slow or outward drag.
+        MoveToNextPanel(GetReleaseDirection(pointerPosition - startingPointerPosition));
     }
 
     public void ToggleAllInput(bool listening)
@@ -261,6 +271,12 @@
 
     public void ToggleInputListener(bool listening)
     {
+        if (!listening)
+        {
+            // Drag events stop being handled from here on, so an unfinished drag is undone now.
+            CancelDrag();
+        }
+
         listeningToInput = listening;
     }
 
@@ -286,6 +302,102 @@
     private float GetPositionByDirection(Vector3 position)
     {
         return scroolDirection == ScroolDirections.Horizontal ? position.x : position.y;
+    }
+
+    /// <summary>
+    /// Converts the pointer into the space carouselTransform moves in, so drag distances match
+    /// localPosition whatever the canvas scale or resolution.
+    /// </summary>
+    private bool TryGetLocalPointerPosition(PointerEventData eventData, out float position)
+    {
+        position = 0f;
+
+        var parentRect = carouselTransform.parent as RectTransform;
+        if (parentRect == null)
+        {
+            return false;
+        }
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out localPoint))
+        {
+            return false;
+        }
+
+        position = GetPositionByDirection(localPoint);
+        return true;
+    }
+
+    private void TrackDragVelocity(float pointerPosition)
+    {
+        var now = Time.unscaledTime;
+        var deltaTime = now - lastDragTime;
+
+        // Samples within the same frame are skipped, so the next one measures from the last
+        // position that had time behind it.
+        if (deltaTime > 0f)
+        {
+            var instantVelocity = (pointerPosition - lastPointerPosition) / deltaTime;
+            dragVelocity = Mathf.Lerp(dragVelocity, instantVelocity, velocitySmoothing);
+
+            lastPointerPosition = pointerPosition;
+            lastDragTime = now;
+        }
+    }
+
+    private float GetDragOffset(float pointerDistance)
+    {
+        // A positive distance moves toward the previous item. Pulling past the first or last item
+        // only moves the content by a fraction of the pointer movement.
+        var pullingPastEdge = CurrentCarouselIndex == 0 && pointerDistance > 0 || CurrentCarouselIndex == NumberOfItems - 1 && pointerDistance < 0;
+        var offset = pullingPastEdge ? pointerDistance * overscrollResistance : pointerDistance;
+
+        // Never further than one step, so at most the neighbouring item comes fully into view.
+        var step = carouselItemSize + carouselLayoutGroup.spacing;
+        return Mathf.Clamp(offset, -step, step);
+    }
+
+    private int GetReleaseDirection(float pointerDistance)
+    {
+        // A pause before release means the pointer stopped, whatever speed it had earlier.
+        var velocity = Time.unscaledTime - lastDragTime > flickMaxIdleTime ? 0f : dragVelocity;
+
+        var passedThreshold = Mathf.Abs(pointerDistance) > distanceThreshold;
+        // A flick only counts when it goes the same way as the drag as a whole.
+        var flicked = pointerDistance != 0f && Mathf.Abs(velocity) > flickVelocityThreshold && Mathf.Sign(velocity) == Mathf.Sign(pointerDistance);
+
+        if (!passedThreshold && !flicked)
+        {
+            return 0;
+        }
+
+        var direction = pointerDistance > 0 ? -1 : 1;
+        var nextIndex = CurrentCarouselIndex + direction;
+
+        // There is no neighbour past the first or last item, so the content snaps back instead.
+        if (nextIndex < 0 || nextIndex >= NumberOfItems)
+        {
+            return 0;
+        }
+
+        return direction;
+    }
+
+    private void CancelDrag()
+    {
+        if (!dragStarted)
+        {
+            return;
+        }
+
+        dragStarted = false;
+
+        // With no transition running, the content is still where the drag left it; put it back
+        // where the drag found it so it does not rest between two items.
+        if (tweenCollection.Count == 0)
+        {
+            carouselTransform.localPosition = startingCarouselPosition;
+        }
     }
 
     private Vector3 AddPositionByDirection(Vector3 position, float amount)
@@ -466,6 +578,8 @@
 
     private void OnDisable()
     {
+        // The end of an ongoing drag may never arrive while disabled.
+        CancelDrag();
         StopAutoScroll();
     }
 
